The hourly sales report accepts a start date that falls after the end date. The confirm click then runs all twenty-four hourly sums over a backwards range and builds a chart from them, with no hint that the dates are the wrong way round. It should instead tell the user, in the form's own language, return them to the start date and build no chart. The range should also be settled once per report, and the hourly rows should be put together the same way for every sales type and user choice. Correctly ordered ranges must give the same sums, labels and row order as today.

The confirm handler, `uiButton1_Click`, goes straight from its opening brace to creating the `ChartForoosh_DataSet`, and the dates are only looked at much later, inside the hour loops. Each loop body converts the text of `maskedEditBox_InvoiceDate` and `maskedEditBox_InvoiceDateEnd` with `ShamsiToMiladi`, passes both results to a sum, and stores what comes back. At no point does it compare one date with the other, so a backwards range is treated exactly like a good one.

The cause is structural as much as it is a missing condition. There are six loop bodies, one for each pairing of a sales type with either all users or a single user, and each one declares its own `_InvoiceDate` and `_InvoiceDateEnd`. The range has no single home in the handler. A check placed where the dates are known today would have to be written six times, and it would sit inside a loop that runs once per hour.

Take a start of 1403/05/10 and an end of 1403/05/01. Under the present lines, hour 0 converts both texts, asks for the sum between 0 and 1, and adds a row labelled "0-1". The same happens for every hour up to 23, so the user gets twenty-four rows built from a range that cannot hold a sale. The sums are probably zero or empty, which looks just like a quiet period and is easy to misread.

So I want the range read first, at the top of the handler, before the dataset exists. Both texts are converted into two locals that the whole method shares, and if the start is later than the end the handler shows a message, selects the start-date box and returns. With the same two dates as above, no sum is requested and no row is created. The user is left at the field that most likely needs correcting.

The comparison is strictly greater than. A report for one day has the same text in both boxes, for example 1403/05/10 twice, and that is surely the most common use of an hourly chart, so it has to pass. The start is also converted before the end, so even if the conversion happened to carry a time of day, two equal texts should not come out with the start ahead. I consider that unlikely, but the order costs nothing.

I considered putting the comparison into the checks that run when focus leaves a date box. That would get in the way of ordinary typing: someone moving the whole range to a later month fills the start first, and for a moment the start is past the old end. Blocking focus there would force them to fill the boxes in a particular order. The confirm click is the first moment at which both values are meant to belong together.

Swapping the two dates silently is the other tempting answer. I prefer not to, because the boxes would still show the backwards range while the chart covered a different one, and a mistyped year would turn into a huge range with no warning. A refusal keeps what is on screen and what is summed in agreement.

Once the dates are shared, the loop bodies have very little of their own left. All six make a row from the `ChartForooshDT` table, fill `SumFaslForoosh`, build `FaslName` from `i` and `i + 1`, and add the row. Only the sum expression differs. I therefore move the row building into a small private helper, `AddHourRow`, which takes the dataset, the hour and the sum, and each body becomes one call that names its data-access method and arguments.

The helper takes the sum as `object`. A `DataRow` column is assigned through an `object` indexer anyway, so whatever the data-access methods return reaches the column as the same value it does now, and I do not have to assume one numeric type for all three sources. It needs nothing from the form itself, so it can be static.

I could go further and fold the six loops into one, with either a delegate for the sum or a method that picks the source on each pass. I am leaving the loops in place. The choice between sources and between all users and one user stays readable as plain branches, and the argument lists really do differ: the `NoTaeed` sums take `__SpeedInvoiceType` and the others do not, while the per-user sums end with the selected user's id. The duplication that caused trouble is the date handling and the row building, and both of those go.

For a valid range the outcome has to be identical. With 1403/05/01 to 1403/05/10 and hour 13, the present body passes 13 and 14 to the sum and writes the label "13-14"; the new call passes the same two bounds and the helper forms the same label from 13 and 13 + 1. The last hour still reads "23-24". Rows are added one per pass, so their order continues to follow the hour. The row is now created after its sum has been fetched instead of before, which has no effect on the table.

Reading the dates once is safe as well. The loops run on the interface thread without yielding, so the boxes should not change between hour 0 and hour 23, and converting the same texts on every pass only repeats work. If a text cannot be converted, any exception still surfaces before the first sum is requested, as it does now; it merely happens a little earlier in the click.

Nothing changes for code that opens the form. The command bar creates it with the parameterless constructor, and the screen tests do the same, and I touch neither the constructor nor any public name. The comment saying that both dates are converted again on every pass stops being true, so it goes, and the summary at the top of the source should mention that a backwards range is refused. The notes on which source each branch uses remain accurate and stay beside their calls.

A test should pin down three things: a start one day after the end requests no sums and leaves no chart, equal dates are accepted, and an ordered range still gives twenty-four rows labelled from "0-1" to "23-24" with each sum in its own hour. The last one is worth running for all six combinations, because a wrong argument in one call would not affect the other five. The message box and the data access make this awkward to automate, so some of it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds an hourly sales chart for a date range. The constructor fills both date boxes with today,
  * loads the active users plus an added row with UserId 0, and picks __SpeedInvoiceType from
- * HomePage.TAG_CODE. On confirm, the checked radio button picks one of three data-access objects,
+ * HomePage.TAG_CODE. On confirm, a start date after the end date is refused with a message and no
+ * chart is built. Otherwise the checked radio button picks one of three data-access objects,
  * and the selected user picks its all-users or per-user sum. Each of 24 rows holds one hour's sum
  * and its label. The filled ChartForoosh_DataSet is shown modally in ChartForooshFasliPreviewForm,
  * while the two Validating handlers keep focus on a date box until its text is valid.
@@ -110,8 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row of one hour to the chart table: its sum, and a label made of the two hour
+        /// bounds, such as "13-14" for hour 13.
+        /// </summary>
+        private static void AddHourRow(ChartForoosh_DataSet ChartForooshDT, int Hour, object Sum)
+        {
+            System.Data.DataRow dr = ChartForooshDT.Tables["ChartForooshDT"].NewRow();
+            dr["SumFaslForoosh"] = Sum;
+            dr["FaslName"] = Hour.ToString() + "-" + (Hour + 1).ToString();
+
+            ChartForooshDT.Tables["ChartForooshDT"].Rows.Add(dr);
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
+            // The range is read once here and shared by every branch below.
+            DateTime _InvoiceDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDate.Text);
+            DateTime _InvoiceDateEnd = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDateEnd.Text);
+            // Equal dates are a valid one-day report, so only a later start is refused. The
+            // Validating handlers cannot check this, as each of them looks at a single box.
+            if (_InvoiceDate > _InvoiceDateEnd)
+            {
+                System.Windows.Forms.MessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد");
+                maskedEditBox_InvoiceDate.Select();
+                return;
+            }
+
             // Every branch fills the "ChartForooshDT" table of this dataset, using its
             // SumFaslForoosh and FaslName columns.
             ChartForoosh_DataSet ChartForooshDT = new ChartForoosh_DataSet();
@@ -127,36 +153,18 @@
                     // order, so each row index equals its hour.
                     for (int i = 0; i < 24; i++)
                     {
-                        System.Data.DataRow dr = ChartForooshDT.Tables["ChartForooshDT"].NewRow();
-                        DateTime _InvoiceDate;
-                        DateTime _InvoiceDateEnd;
-                        // Both dates are converted again from the boxes' current text on every
-                        // pass of the loop.
-                        _InvoiceDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDate.Text);
-                        _InvoiceDateEnd = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDateEnd.Text);
                         // Only this branch passes __SpeedInvoiceType, here and in the per-user
                         // call below.
-                        dr["SumFaslForoosh"] = m_SpeedInvoiceDA.SumTotalPriceOfAllUserForChartNoTaeed(__SpeedInvoiceType, _InvoiceDate, _InvoiceDateEnd, i, i + 1);
-                        dr["FaslName"] = i.ToString() + "-" + (i + 1).ToString();
-
-                        ChartForooshDT.Tables["ChartForooshDT"].Rows.Add(dr);
+                        AddHourRow(ChartForooshDT, i, m_SpeedInvoiceDA.SumTotalPriceOfAllUserForChartNoTaeed(__SpeedInvoiceType, _InvoiceDate, _InvoiceDateEnd, i, i + 1));
                     }
                 }
                 else
                 {
                     for (int i = 0; i < 24; i++)
                     {
-                        System.Data.DataRow dr = ChartForooshDT.Tables["ChartForooshDT"].NewRow();
-                        DateTime _InvoiceDate;
-                        DateTime _InvoiceDateEnd;
-                        _InvoiceDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDate.Text);
-                        _InvoiceDateEnd = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDateEnd.Text);
                         // SelectedValue is the UserId of the chosen row and is passed last to
                         // limit the sum to that user.
-                        dr["SumFaslForoosh"] = m_SpeedInvoiceDA.SumTotalPriceOfUserForChartNoTaeed(__SpeedInvoiceType, _InvoiceDate, _InvoiceDateEnd, i, i + 1, Convert.ToInt32(comboBox_User.SelectedValue));
-                        dr["FaslName"] = i.ToString() + "-" + (i + 1).ToString();
-
-                        ChartForooshDT.Tables["ChartForooshDT"].Rows.Add(dr);
+                        AddHourRow(ChartForooshDT, i, m_SpeedInvoiceDA.SumTotalPriceOfUserForChartNoTaeed(__SpeedInvoiceType, _InvoiceDate, _InvoiceDateEnd, i, i + 1, Convert.ToInt32(comboBox_User.SelectedValue)));
                     }
                 }
             }
@@ -166,31 +174,15 @@
                 {
                     for (int i = 0; i < 24; i++)
                     {
-                        System.Data.DataRow dr = ChartForooshDT.Tables["ChartForooshDT"].NewRow();
-                        DateTime _InvoiceDate;
-                        DateTime _InvoiceDateEnd;
-                        _InvoiceDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDate.Text);
-                        _InvoiceDateEnd = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDateEnd.Text);
                         // This branch sums through OldSpeedInvoiceDA, which takes no invoice type.
-                        dr["SumFaslForoosh"] = m_OldSpeedInvoiceDA.SumTotalPriceOfAllUserForChart(_InvoiceDate, _InvoiceDateEnd, i, i + 1);
-                        dr["FaslName"] = i.ToString() + "-" + (i + 1).ToString();
-
-                        ChartForooshDT.Tables["ChartForooshDT"].Rows.Add(dr);
+                        AddHourRow(ChartForooshDT, i, m_OldSpeedInvoiceDA.SumTotalPriceOfAllUserForChart(_InvoiceDate, _InvoiceDateEnd, i, i + 1));
                     }
                 }
                 else
                 {
                     for (int i = 0; i < 24; i++)
                     {
-                        System.Data.DataRow dr = ChartForooshDT.Tables["ChartForooshDT"].NewRow();
-                        DateTime _InvoiceDate;
-                        DateTime _InvoiceDateEnd;
-                        _InvoiceDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDate.Text);
-                        _InvoiceDateEnd = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDateEnd.Text);
-                        dr["SumFaslForoosh"] = m_OldSpeedInvoiceDA.SumTotalPriceOfUserForChart(_InvoiceDate, _InvoiceDateEnd, i, i + 1, Convert.ToInt32(comboBox_User.SelectedValue));
-                        dr["FaslName"] = i.ToString() + "-" + (i + 1).ToString();
-
-                        ChartForooshDT.Tables["ChartForooshDT"].Rows.Add(dr);
+                        AddHourRow(ChartForooshDT, i, m_OldSpeedInvoiceDA.SumTotalPriceOfUserForChart(_InvoiceDate, _InvoiceDateEnd, i, i + 1, Convert.ToInt32(comboBox_User.SelectedValue)));
                     }
                 }
             }
@@ -200,32 +192,16 @@
                 {
                     for (int i = 0; i < 24; i++)
                     {
-                        System.Data.DataRow dr = ChartForooshDT.Tables["ChartForooshDT"].NewRow();
-                        DateTime _InvoiceDate;
-                        DateTime _InvoiceDateEnd;
-                        _InvoiceDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDate.Text);
-                        _InvoiceDateEnd = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDateEnd.Text);
                         // The third type sums through InvoiceDA, with the same hour bounds and
                         // user split.
-                        dr["SumFaslForoosh"] = m_InvoiceDA.SumTotalPriceOfAllUserForChart(_InvoiceDate, _InvoiceDateEnd, i, i + 1);
-                        dr["FaslName"] = i.ToString() + "-" + (i + 1).ToString();
-
-                        ChartForooshDT.Tables["ChartForooshDT"].Rows.Add(dr);
+                        AddHourRow(ChartForooshDT, i, m_InvoiceDA.SumTotalPriceOfAllUserForChart(_InvoiceDate, _InvoiceDateEnd, i, i + 1));
                     }
                 }
                 else
                 {
                     for (int i = 0; i < 24; i++)
                     {
-                        System.Data.DataRow dr = ChartForooshDT.Tables["ChartForooshDT"].NewRow();
-                        DateTime _InvoiceDate;
-                        DateTime _InvoiceDateEnd;
-                        _InvoiceDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDate.Text);
-                        _InvoiceDateEnd = m_CommonDA.ShamsiToMiladi(maskedEditBox_InvoiceDateEnd.Text);
-                        dr["SumFaslForoosh"] = m_InvoiceDA.SumTotalPriceOfUserForChart(_InvoiceDate, _InvoiceDateEnd, i, i + 1, Convert.ToInt32(comboBox_User.SelectedValue));
-                        dr["FaslName"] = i.ToString() + "-" + (i + 1).ToString();
-
-                        ChartForooshDT.Tables["ChartForooshDT"].Rows.Add(dr);
+                        AddHourRow(ChartForooshDT, i, m_InvoiceDA.SumTotalPriceOfUserForChart(_InvoiceDate, _InvoiceDateEnd, i, i + 1, Convert.ToInt32(comboBox_User.SelectedValue)));
                     }
                 }
             }
